Claiming a finished bounty quest can pay out more than once. If the quest lists more reward items than amounts, the claim breaks off partway: some items are already in the bag, but the quest stays in its tracking slot and can be claimed again for the same items. Any other failure during the payout has the same effect.

A claim that has been accepted should use up the quest exactly once and pay every reward that has an amount. The tracker should always learn that the slot is empty, even if the payout or the achievement update fails. Well-formed quests must pay what they pay today.

The claim runs in a fixed order. It collects the reward ids, asks QuestSystem to conclude them through TryConcludeQuestRewards, adds the quest's own items one by one, empties the tracking slot, updates the achievements and finally sends QuestTrackModifyEvent. The step that makes a quest unclaimable comes after the step that gives things away, so anything that stops the command between the two leaves a paid quest that still looks unpaid.

The file contains a direct way to stop there. RewardItems and RewardItemAmounts are parallel arrays, but both loops are bounded by RewardItems.Length alone, and nothing compares it with the number of amounts. The id loop does not mind, since it only reads items. The payout loop reads RewardItemAmounts at the same index and runs off the end when that array is shorter, by which time the earlier items have been added.

Take a quest with two reward items and amounts of just {50}. Today two ids and one amount go to QuestSystem. If it accepts them, the first pass adds 50 of the first item and the second pass throws on index 1. The slot is never set to null, so a second claim adds another 50 and throws again, and so on. With the new lines rewardCount is 1, one id and one amount are handed over, the slot is emptied, 50 of the first item are added and the command finishes. A second claim meets an empty slot and returns.

The opposite mismatch is milder. With one item and amounts of {10, 3}, the present loop pays 10 and stops, but QuestSystem is given one id next to two amounts. After the change it gets one id and {10}, and the payout is still 10. Whether TryConcludeQuestRewards already turns away arrays of different lengths still has to be checked. If it does, such a quest probably cannot be claimed at all today, and passing arrays that agree helps there too.

I considered refusing a mismatched quest outright. That stops the repeated payout, but leaves a completed quest sitting in its slot with no way to collect it. Inventing an amount of 1 for the unpaired item would be a guess about someone's reward table. Paying the pairs that are complete is the most the data supports, at the price that an item without an amount is dropped when the quest is used up. A missing amounts array counts as having no amounts, so a quest with no reward items still passes this point whether that array is empty or absent.

For the amounts I use System.Array.Resize on a local variable. It makes a shorter copy only when the length differs and never touches the array held by the quest. When the lengths match, QuestSystem gets the same array object as now, and the payout loop reads from that same local. That matters if the quest system adjusts amounts in place, which I cannot rule out: the loop picks up such an adjustment exactly as it does today.

Pairing the arrays removes one cause, but AddItem could still fail for reasons of its own. So I move the emptying of the slot to just after QuestSystem accepts and before the first item is added. The trade is plain: if AddItem throws, the items not yet added are lost, where today the player could claim again and collect the earlier ones twice. Putting the quest back after a failure would reopen the same hole, because the items already added and whatever QuestSystem concluded would not be undone. I prefer a claim that is spent once.

With the slot emptied early, the tracker must hear about it even when the payout fails, so the event goes into a finally block around the loop. On a normal run it still arrives after the items are in. It does now come before the achievement calls instead of after them, and that is deliberate: at present an exception from the achievement code leaves the slot empty while the tracker has never been told. Listeners that expect the quest count to be raised already would notice the new order. I expect none, but it is worth a look.

Callers keep sending the command with an index, as the tracker entry and the pet talent tests do. A new test should use two items with one amount, claim twice, and check that the first item arrives once, the slot is null and exactly one event is sent. A second should give one item two amounts and expect only the first. A third, with equal lengths, should pin the totals as they are now.

@@ -1,9 +1,10 @@
 /*
  * Claims the rewards of one tracked bounty quest chosen by index. It shares the RewardClaimScope
  * guard with mission claims and returns on an out-of-range index, an empty slot or an unfinished
- * quest. The reward ids go to QuestSystem before the quest's own reward items are added. It then
- * empties the tracking slot, counts the quest and any epic or legendary quality for achievements,
- * and announces the changed slot.
+ * quest. Only reward items that have an amount are paid out. The reward ids go to QuestSystem
+ * first; once it accepts them the tracking slot is emptied, and only then are the quest's own
+ * reward items added, so a claim that breaks off cannot be repeated. It then announces the changed
+ * slot, and last counts the quest and any epic or legendary quality for achievements.
  */
 using QFramework;
 
@@ -40,35 +41,54 @@
 
         var questSystem = this.GetSystem<QuestSystem>();
         // Reward items and amounts are parallel arrays, read by the same index here and in the
-        // loop below.
-        var rewardIds = new int[quest.RewardItems.Length];
-        for (var rewardIndex = 0; rewardIndex < quest.RewardItems.Length; rewardIndex++)
+        // loop below. They are paired up before anything is paid out: an item without an amount,
+        // or an amount without an item, is not a reward.
+        var rewardCount = quest.RewardItems.Length;
+        var amountCount = quest.RewardItemAmounts?.Length ?? 0;
+        if (amountCount < rewardCount)
+        {
+            rewardCount = amountCount;
+        }
+
+        // Resize copies only when the length differs and never changes the quest's own array.
+        var rewardAmounts = quest.RewardItemAmounts;
+        System.Array.Resize(ref rewardAmounts, rewardCount);
+
+        var rewardIds = new int[rewardCount];
+        for (var rewardIndex = 0; rewardIndex < rewardCount; rewardIndex++)
         {
             rewardIds[rewardIndex] = quest.RewardItems[rewardIndex].ItemID;
         }
 
-        if (!questSystem.TryConcludeQuestRewards(rewardIds, quest.RewardItemAmounts, InventoryType.Inventory))
+        if (!questSystem.TryConcludeQuestRewards(rewardIds, rewardAmounts, InventoryType.Inventory))
         {
             return;
         }
 
-        //发奖励
-        for (int i = 0; i < quest.RewardItems.Length; i++)
+        // The claim is accepted, so the quest is used up before the first item is added. If the
+        // payout breaks off, the same quest cannot be claimed a second time.
+        trackQuests[QuestIndex] = null;
+
+        try
         {
-            itemManageSystem.AddItem(quest.RewardItems[i], quest.RewardItemAmounts[i]);
+            //发奖励
+            for (int i = 0; i < rewardCount; i++)
+            {
+                itemManageSystem.AddItem(quest.RewardItems[i], rewardAmounts[i]);
+            }
+        }
+        finally
+        {
+            //进度条清空，显示领取
+            this.SendEvent(new QuestTrackModifyEvent(QuestIndex));
         }
 
-        //进度条清空，显示领取
-        trackQuests[QuestIndex] = null;
-
+        // Achievements come last, so a failure here leaves the slot and its display in step.
         SystemManager.instance.steamAchievement.IncreaseQuestCnt();
 
         if (quest.QualityType == QualityType.Epic)
             SystemManager.instance.steamAchievement.SetAchievementUnlock(Achievement.ACHIEVEMENT_BOUNTY_BOARD_1_EPIC);
         if (quest.QualityType == QualityType.Legend)
             SystemManager.instance.steamAchievement.SetAchievementUnlock(Achievement.ACHIEVEMENT_BOUNTY_BOARD_1_LEGENDARY);
-
-
-        this.SendEvent(new QuestTrackModifyEvent(QuestIndex));
     }
 }
